Duration text comes out only in the one layout configured for the whole program, so a report or screen that needs a different layout has no way to ask for it. Seconds do not work either. In an hours-and-minutes layout the seconds placeholder "ss" is printed as the letters themselves, and in a day layout such as "d HH:mm:ss" formatting fails with an exception. A caller should be able to choose the layout for a single conversion, and "ss" should show seconds in any layout, including the configured one. Configured layouts that work today must keep giving the same text.

ConvertDuration takes only a number of minutes and reads GlobaVaribles.DurationFormatStr for everything else: the check against "mm", the local formatStr and the search for "d". The layout is therefore fixed for every caller. A report that wants seconds beside a screen that wants hours and minutes could only get them by altering the shared setting around the call, which would affect everything else that reads it.

Seconds are the second half of the gap, and a per-call layout would be of little use without them. The input is a double, so a value such as 150.5 carries half a minute that no layout without a "d" can show properly. With "HH:mm:ss", the last branch replaces "HH" and "mm" and stops there, so 150.5 gives "2:30:ss". The placeholder reaches the reader as two letters.

The day branch fails differently. It puts a backslash after "d" and after the hours, then hands the result to TimeSpan.ToString. For "d HH:mm:ss" the colon between minutes and seconds stays bare, and TimeSpan custom formats reject a bare colon with a FormatException. The same happens to any plain character after "mm", so a layout with a unit label behind the minutes cannot work there either.

I keep the one-argument ConvertDuration and let it pass the configured setting to a new overload that takes the format. An optional parameter on the existing method would also compile for callers, but it changes the compiled signature, and the code that uses this class probably sits in other assemblies. BreakDetails calls the method with its minutes and roundminutes and nothing else, so those calls keep their form and still follow the setting.

In the day branch I leave the existing replacements for "d" and "HH" as they are and treat "mm" and "ss" separately. Copying the same trick, an unconditional backslash after "mm", would break the commonest case: "d HH:mm" ends with the minutes, and a trailing backslash is itself an invalid format. So a small helper, EscapeAfterUnit, adds the backslash only when a character follows the unit and that character has no meaning of its own to TimeSpan.

That last condition protects settings that already work. Someone may have written "d HH:mm\:ss" with the backslash in place, which formats correctly now; a second backslash would turn the first into a literal and leave the colon bare again. The helper therefore leaves a backslash, quotes, a percent sign and the TimeSpan specifier letters alone. A bare character outside that set is one that TimeSpan refuses today, so escaping it turns a failure into text and does not alter text that already comes out.

For 150.5 minutes and "d HH:mm:ss", the existing replacements produce "d\ hh\:mm:ss", which throws. With the helper it becomes "d\ hh\:mm\:ss" and the text is "0 02:30:30". For "d HH:mm" the minutes end the format, the helper returns it untouched, and the result is "0 02:30" before and after.

Without a day, the question is what the units mean when the larger ones are missing. "HH" already receives all the hours, past 24 if needed. I extend that idea to layouts with seconds: if "ss" is present and "HH" is not, "mm" receives all the whole minutes, and if "mm" is missing as well, "ss" receives all the whole seconds. So 150.5 gives "2:30:30" with "HH:mm:ss", "150:30" with "mm:ss" and "9030" with "ss". Printing "30:30" for two and a half hours would be misleading.

I deliberately do not apply the rule to a format with "mm" and some other text but neither "HH" nor "ss". Such a format shows only the minute part at present, while the exact format "mm" shows all the minutes. That is a little uneven, but a configured setting may depend on it, so the whole-minute rule needs "ss" to be there. The visible changes under the shared setting are that "ss" becomes a number where it was printed as letters, that "mm" beside it shows all the whole minutes when "HH" is missing, and that day layouts that failed on the text after the minutes now format.

Some limits remain. In a day layout "d" and "HH" still always get their backslash, so neither can be the last thing in the format; I say so in the comment, since callers can now supply formats themselves. Fractions of a second are cut, not rounded. A negative duration keeps its sign only through the leading whole number, so minus half a minute with "mm:ss" reads "0:30", just as minus thirty minutes with "HH:mm" reads "0:30" now. Changing that would alter existing text, so it stays out of this work.

A test should pin the old results first: "mm", "HH:mm" and "d HH:mm" through the setting, each compared with the same format passed directly. Then it should cover the values above for 150.5, a day layout with a label after both minutes and seconds, and the day layout with the backslash already written, which must give the same text as the plain one. A final check that passing a format leaves GlobaVaribles.DurationFormatStr untouched would cover the reason for the per-call choice.

@@ -1,7 +1,7 @@
 /*
  * Extension and helper methods for DateTime values: invariant-culture formatting, date-range and
- * week-of-month checks, duration text in the format set in GlobaVaribles.DurationFormatStr, and
- * ordering of two times.
+ * week-of-month checks, duration text in the format set in GlobaVaribles.DurationFormatStr or in
+ * one the caller gives, and ordering of two times.
  */
 using System;
 using BelviFen.Global.Core;
@@ -57,28 +57,78 @@
         return intWeek;
     }
     
+    /// <summary>
+    /// Duration text in the format set in GlobaVaribles.DurationFormatStr.
+    /// </summary>
     public static string ConvertDuration(double minutes)
     {
-        if (GlobaVaribles.DurationFormatStr == "mm")
+        return ConvertDuration(minutes, GlobaVaribles.DurationFormatStr);
+    }
+
+    /// <summary>
+    /// Duration text in the given format, whatever the global setting is. The units are "d", "HH",
+    /// "mm" and "ss"; a part of a second is cut off. In a format with "d", both "d" and "HH" must
+    /// be followed by a separator.
+    /// </summary>
+    public static string ConvertDuration(double minutes, string formatStr)
+    {
+        if (formatStr == "mm")
         {
             return ((int)minutes).ToString();
         }
         TimeSpan ts = TimeSpan.FromMinutes(minutes);
-        string formatStr = GlobaVaribles.DurationFormatStr;
         // A "d" anywhere in the format takes the TimeSpan path, where hours are "hh"; escaping
-        // after "d" and "hh" makes the following separator a literal.
-        if (GlobaVaribles.DurationFormatStr.IndexOf("d") >= 0)
+        // after each unit makes the following separator a literal. "mm" and "ss" may also end the
+        // format, so they are escaped only when a separator follows.
+        if (formatStr.IndexOf("d") >= 0)
         {
             formatStr = formatStr.Replace("d", "d\\").Replace("HH", "hh\\");
+            formatStr = EscapeAfterUnit(formatStr, "mm");
+            formatStr = EscapeAfterUnit(formatStr, "ss");
             return ts.ToString(formatStr);
         }
         else
         {
             // Here "HH" gets the whole hours, past 24 if needed, and "mm" the minute part, so 150
             // minutes with "HH:mm" gives "2:30".
-            return formatStr.Replace("HH", ((int)ts.TotalHours).ToString()).Replace("mm", ts.ToString("mm"));
+            string minuteText = ts.ToString("mm");
+            string secondText = ts.ToString("ss");
+            // In a format with "ss" but no "HH", the largest unit gets the whole count, so 150.5
+            // minutes gives "150:30" with "mm:ss" and "9030" with "ss".
+            if (formatStr.IndexOf("HH") < 0 && formatStr.IndexOf("ss") >= 0)
+            {
+                if (formatStr.IndexOf("mm") >= 0)
+                {
+                    minuteText = ((int)ts.TotalMinutes).ToString();
+                }
+                else
+                {
+                    secondText = ((int)ts.TotalSeconds).ToString();
+                }
+            }
+            return formatStr.Replace("HH", ((int)ts.TotalHours).ToString()).Replace("mm", minuteText).Replace("ss", secondText);
         }
 
+    }
+
+    /// <summary>
+    /// Escapes the character after the unit for a TimeSpan format. Nothing is done when the unit
+    /// is missing or ends the format, or when that character already has a meaning there (an
+    /// escape, a quote, "%" or another unit).
+    /// </summary>
+    private static string EscapeAfterUnit(string formatStr, string unit)
+    {
+        int index = formatStr.IndexOf(unit, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            return formatStr;
+        }
+        int next = index + unit.Length;
+        if (next >= formatStr.Length || "\\'\"%dhmsfF".IndexOf(formatStr[next]) >= 0)
+        {
+            return formatStr;
+        }
+        return formatStr.Insert(next, "\\");
     }
 
     public static bool CompareTime(DateTime dt1, DateTime dt2, bool isEqual = false)
